Both dockable tool windows start out as a bare panel and stay that way until the add-in supplies a control. If the add-in is slow, decides not to supply one, or takes its control away again, the user sees an empty grey area and cannot tell whether the window is broken or simply has nothing to show. An open window without content should say so in a short, readable message that disappears as soon as content arrives and returns if the content goes away. The add-in should also be able to supply its own wording for each window, or turn the message off.

Each of the two tool window classes builds a plain Panel in its constructor, docks it to fill, and keeps it in m_content. Nothing is put into that panel at construction. The header comment describes the arrangement: the panel has a single child, and that child is swapped through LocalContent. So the only thing that ever gives the window a visible face is a control handed over from outside.

That leaves a state with no presentation at all. Between construction and the first hosted control, the window is a rectangle in the panel's background colour. The same holds whenever the child goes away and no replacement follows. From the user's side a window that is waiting, one that has deliberately been left empty and one that has failed to load all look alike, and nothing in the panel distinguishes them from a fault.

What I want is a message that is tied to one fact, namely whether the panel currently holds a control. If it holds none, the message shows; if it holds one, it does not. Deriving the display from that fact, rather than from a flag somebody has to set and reset, means no path can leave the message over live content or forget to bring it back.

The obvious alternative is to drop a Label into the panel in the constructor. I decide against it because the panel is documented as having a single child that gets swapped, and a Label would become that child. Anything that examines the panel's Controls would then find a control the add-in never supplied, and bringing the message back after the content disappears would need extra bookkeeping about which child is the real one. Painting the text keeps the collection meaning exactly what it means today.

The cost of painting is that the text is not a control, so a screen reader will probably not announce it the way it would a Label. For a passive hint in an otherwise empty pane I accept that, since the alternative complicates the hosting rule for every swap.

So I derive ToolWindowHostPanel from Panel and override OnPaint. After the base call it returns at once if Controls.Count is not zero or if the text is empty. Because it is still a Panel, both constructors only change the type they create, and the line that sets Dock to Fill stays as it is. The field type becomes the new class so that the tool window can reach the message text.

Repainting needs some care. Adding or removing a child changes whether the message applies, so OnControlAdded and OnControlRemoved both call Invalidate. A control that is disposed while hosted also leaves its parent's collection, so that route brings the message back without separate handling. When the add-in swaps one control for another on the UI thread, the paint request is only served afterwards, by which time the new child is in place, so I do not expect the message to flash in between.

Resizing is the other case. Centred text has to move when the window changes size, and by default only the newly exposed strip is repainted, which would leave fragments of the old text behind. Setting ResizeRedraw would solve that, but it would also repaint the panel behind hosted content on every size change, for no benefit. I override OnResize and invalidate only while Controls.Count is zero, so a window with content does no additional painting when it is dragged.

Vertical centring has a trap. The VerticalCenter flag of TextRenderer only works for single-line text, and a docked window can easily be narrow enough to need wrapping. I therefore use WordBreak with HorizontalCenter, measure the wrapped text against the available area, and shift the rectangle down by half of the spare height. NoPrefix is included so that an ampersand in wording supplied by the add-in is drawn as an ampersand and not turned into an underline.

Take a panel of 300 by 200 with no child. Under the present lines it paints only its background. Under the new ones the client rectangle shrinks by 12 on every side to 276 by 176, starting at 12, 12. If the default message measures 13 high, the spare height is 163, half of it is 81 in integer arithmetic, and the text is drawn in a band starting at 93. Once a control is added, Controls.Count is 1, OnPaint returns right after the base call, and the result is what a plain Panel gives today.

Now take a window squeezed to a width of 20. The margins consume 24, so the remaining width is -4, and the method returns before measuring or drawing anything. If instead the text needs more height than there is, the rectangle is not shifted, the text starts at the top margin, and whatever does not fit is cut off at the bottom. The beginning of the sentence is the useful part, so that is the right end to keep.

The default wording, "No content has been loaded into this window.", has to be neutral because this code does not know why the window is empty. The add-in does know, so each tool window gets a public EmptyText property that passes through to its panel. Assigning null restores the default, and assigning an empty string turns the message off, which gives back the present blank look for anyone who prefers it. The setter invalidates, so new wording appears in an already open window. As the text lives in each panel, the two windows can say different things.

For existing callers this is additive. Both tool window types keep their names and Guid attributes, LocalContent keeps its declaration, and an add-in that has never heard of EmptyText simply gets the default message while its window is empty. The one new import is System.Drawing, for Size and Rectangle; the project probably references that assembly already because it uses Windows Forms, but the reference should be checked when building.

A test can work on the panel alone by drawing it to a bitmap. It should pin down that an empty panel paints something other than its background, that adding a control stops the message, and that removing or disposing that control brings it back. It should also check that null restores the default text, that an empty string leaves the panel blank, and that a panel narrower than its two margins paints without throwing. For the tool windows themselves it is enough to check that setting EmptyText on one leaves the other at its default.

@@ -3,9 +3,11 @@
  * offers it two dockable tool windows. Initialize builds a VsPackageLoader and passes it this
  * package, a new Addin and the SSMS IDE value. Close queries and tool window creation are then
  * forwarded to that loader. Each tool window shows a fill-docked Panel whose single child is
- * swapped through LocalContent.
+ * swapped through LocalContent. While there is no child the panel paints a message instead, which
+ * the add-in can reword through EmptyText.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -25,6 +27,72 @@
         /// agree.
         /// </summary>
         public static readonly Guid guidSelsaRenSourceControl_PackageCmdSet = new Guid(guidSelsaRenSourceControl_PackageCmdSetString);
+    }
+
+    /// <summary>
+    /// Host panel of a tool window. While it holds no control it paints a centred message, so an
+    /// open window without content is not just a blank area.
+    /// </summary>
+    internal sealed class ToolWindowHostPanel : Panel
+    {
+        private const String DefaultEmptyText = "No content has been loaded into this window.";
+        private const int EmptyTextMargin = 12;
+        private const TextFormatFlags EmptyTextFormat =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+
+        private String m_emptyText = DefaultEmptyText;
+        public String EmptyText
+        {
+            get { return m_emptyText; }
+            set
+            {
+                m_emptyText = value ?? DefaultEmptyText;
+                Invalidate();
+            }
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            Invalidate();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            Invalidate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The message is centred, so it moves with the size. Hosted content needs no repaint
+            // of the panel behind it.
+            if (Controls.Count == 0)
+                Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Controls.Count != 0 || m_emptyText.Length == 0)
+                return;
+
+            Rectangle area = ClientRectangle;
+            area.Inflate(-EmptyTextMargin, -EmptyTextMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // TextFormatFlags.VerticalCenter only works for a single line, so wrapped text is
+            // measured and centred here.
+            Size needed = TextRenderer.MeasureText(e.Graphics, m_emptyText, Font, area.Size, EmptyTextFormat);
+            if (needed.Height < area.Height)
+            {
+                area.Y += (area.Height - needed.Height) / 2;
+                area.Height = needed.Height;
+            }
+            TextRenderer.DrawText(e.Graphics, m_emptyText, Font, area, ForeColor, EmptyTextFormat);
+        }
     }
 
     [PackageRegistration(UseManagedResourcesOnly = true)]
@@ -83,7 +151,16 @@
     [Guid("5513D835-538E-41F8-BE39-B40120BD1FDB")]
     public class ToolWindowDynamic0 : ToolWindowPane
     {
-        private Control m_content;
+        private ToolWindowHostPanel m_content;
+        /// <summary>
+        /// Message shown while no control is hosted. Null brings back the default message, and an
+        /// empty string shows none.
+        /// </summary>
+        public String EmptyText
+        {
+            get { return m_content.EmptyText; }
+            set { m_content.EmptyText = value; }
+        }
         public Control LocalContent
         {
             set
@@ -101,7 +178,7 @@
         /// </summary>
         public ToolWindowDynamic0() : base(null)
         {
-            m_content = new Panel();
+            m_content = new ToolWindowHostPanel();
             m_content.Dock = DockStyle.Fill;
         }
 
@@ -121,7 +198,16 @@
     [Guid("6590CC84-D46A-4064-8C6A-CB69DA7F50CF")]
     public class ToolWindowDynamic1 : ToolWindowPane
     {
-        private Control m_content;
+        private ToolWindowHostPanel m_content;
+        /// <summary>
+        /// Message shown while no control is hosted. Null brings back the default message, and an
+        /// empty string shows none.
+        /// </summary>
+        public String EmptyText
+        {
+            get { return m_content.EmptyText; }
+            set { m_content.EmptyText = value; }
+        }
         public Control LocalContent
         {
             set
@@ -138,7 +224,7 @@
         /// </summary>
         public ToolWindowDynamic1() : base(null)
         {
-            m_content = new Panel();
+            m_content = new ToolWindowHostPanel();
             m_content.Dock = DockStyle.Fill;
         }
 
